An update package can add and replace files but has no way to retire one. A library or resource dropped from a release stays in the installed folder for good and may still be picked up by the program.

Let a package carry an optional UTF-8 text file named delete.list in its top folder, one path per line relative to the target; blank lines and lines starting with # are ignored. Named files are removed, counted in progress, and restored if the update fails. Paths outside the target fail the update before anything changes. The list itself is no longer copied. Packages without one behave as today.

The update step works from one source of truth, the list of files found in the extracted package. For each name it backs up the target's copy, copies the new file over it and records what it did. Nothing in that loop can express "this file should no longer exist". A file that a release stops shipping is simply never mentioned, so it survives every later update.

The record type almost anticipates this. The operation type already has a DELETE value, but the code that builds records only ever chooses between ADD and REPLACE from a boolean backup result, and rollback has nothing to do for a deletion. So the vocabulary exists and the behaviour is missing at both ends: nobody requests a deletion and nobody undoes one.

The tempting shortcut is to delete whatever sits in the target and is absent from the package. I reject that. It assumes every package is complete, and the target folder probably also holds settings, logs and user data that no package ships. An incremental package would wipe most of an installation. The removal has to be stated explicitly by whoever builds the package, and a plain text list inside the package is the smallest way to state it.

I read the list from the names already gathered, matching delete.list without regard to case and only at the top level. The gathered names are relative paths, so something like docs\delete.list doesn't match and is still copied as an ordinary file. Once read, the list is taken out of the names, because it is an instruction to the updater and has no business in the installed folder. That is a visible difference for a package that happens to ship a top-level file of that name today, which is why the task says so.

Each entry is resolved against the target folder and must still lie under it. I compare against the folder with a trailing separator. With a target of C:\app, the entry ..\other.dll resolves to C:\other.dll and is refused, and ..\app2\x.dll resolves to C:\app2\x.dll, which is refused too because it doesn't begin with C:\app\. A refused entry throws instead of being skipped: a package whose list makes no sense was built wrongly, and applying half of its intent is worse than applying none.

The reading has to happen inside the existing try block and ahead of the first copy. Inside, because an exception there becomes a false result with its message in _failReason, the way a failed copy does. Ahead of the copies, because then no record exists and the target is untouched. I also set the current file name to the list's name first, so the failure log names the culprit and not an empty string.

A name can be both shipped and listed. Deleting it after copying would throw away a file the package has just delivered, so the shipped file wins, the entry is ignored and a warning is logged. This also guarantees that one update never holds both a REPLACE and a DELETE record for the same path, so rollback doesn't depend on the order of such a pair.

Deletions run after all copies. If a copy fails, nothing has been removed yet and rollback has less to do. Each deletion follows the same discipline as a copy: back up, act, then record. If the listed file isn't there, backupSystemFile returns false, there is nothing to remove, and I write no record. That makes repeated entries harmless, and it lets a package list files that some installations never had.

The file to be removed may still be held open by a program that is just closing. I allow five attempts on an IOException with three seconds between them, and rethrow the last one, so the update fails and the records drive the rollback. I keep this loop in the new removal method and leave deleteSystemFile as it is, because rollback uses that method for added files and its timing there isn't part of this request.

Undoing a deletion looks like a job for copySystemFile, but that method deliberately leaves most .log files alone. A listed old.log would be backed up, removed, and then silently not restored. A direct copy from the backup folder avoids that. No folder has to be created, since only the file itself was removed.

Progress needs a matching total. Take a package with a.dll, b.dll and a delete.list naming old\c.dll and gone.dll, where gone.dll doesn't exist in the target. Under the present lines the list is a third file: the total is 3, progress goes 33, 66, 100, delete.list lands in the target and old\c.dll stays. With the new lines the total is 2 plus 2, progress goes 25, 50, 75, 100, old\c.dll is removed and recorded as DELETE, and gone.dll only produces log lines and its progress step.

If gone.dll did exist and stayed locked through all five attempts, there would be three records, for a.dll, b.dll and old\c.dll, with a total of 4. Rollback would put the old a.dll and b.dll back, assuming both were there before, and copy old\c.dll out of the backup. Without a list the total is just the number of package files, so those packages report the same percentages as now. The total is only reassigned after the list has been read successfully; on a refused list it still counts the list file itself, so the percentage in the failure log never divides by zero.

The record builder should take the operation type directly. A boolean meaning "was backed up" can't distinguish a replaced file from a deleted one, since both have a backup. The method is private, so its signature can change. The program entry point attaches a completion handler and calls UpgrateTarget, and that call keeps its shape. The updater's own self-update probably goes through the same step, in which case its packages gain the list as well, which seems right. Several comments also need to follow, among them the ones that tie a successful backup to REPLACE and the one that says every extracted file is copied.

A test should drive UpgrateTarget over temporary folders and pin down five things: a listed file disappears and delete.list is not in the target; an entry that escapes the target fails with the target unchanged; a shipped and listed file survives in its new version; a locked listed file causes earlier deletions, including a .log file, to come back; and a package without a list gives the same progress values as before. The list must be UTF-8, because File.ReadAllLines assumes it when there is no byte order mark, and a name in another encoding would simply not be found.

@@ -5,7 +5,8 @@
  * later path building and version checks read. For the target application,
  * IsNeedUpdatingAgainstTarget or IsNeedToUnzip unzips the downloaded package into targetunziptemp
  * and checks its version. UpgrateTarget then copies those files over the target folder with
- * per-file backups, rolls back on failure, marks the package with a .success or .fail file and
+ * per-file backups, deletes the files named in the package's optional delete.list, rolls back on
+ * failure, marks the package with a .success or .fail file and
  * raises CompleteUpdateEvent. For the updater itself, UpgrateSelf runs twice: once from the normal
  * folder to unzip and launch a copy in lastvertemp, then from that copy to overwrite its parent
  * folder and relaunch it.
@@ -319,7 +320,8 @@
         {
             logger.PublishMsg(LogLevel.Info, true, "正在解压缩" + _zipFileName + "文件到" + _targetDir + "目录.");
             // Clearing the destination first leaves only this package's files afterwards, which
-            // matters because updateSystemFile copies every file it finds there.
+            // matters because updateSystemFile copies every file it finds there, apart from a
+            // top-level delete.list, which it reads as instructions.
             if (Directory.Exists(_targetDir))
             {
                 Directory.Delete(_targetDir, true);
@@ -471,21 +473,70 @@
         }
 
         /// <summary>
+        /// 更新包根目录下的删除清单文件名(UTF-8文本,每行一个相对于目标路径的文件名,#开头为注释)
+        /// </summary>
+        private const string DELETE_LIST_FILE_NAME = "delete.list";
+
+        /// <summary>
+        /// 读取更新包中的删除清单,取得本轮升级需要从目标系统中删除的文件
+        /// </summary>
+        /// <param name="_sourceDir">更新包解压后的文件夹路径</param>
+        /// <param name="_targetDir">要更新的系统文件路径</param>
+        /// <param name="_fileNamesList">更新包内所有文件名的集合,清单文件自身会从中移除</param>
+        /// <returns>需要删除的文件名集合,没有清单时为空集合</returns>
+        private List<string> loadDeleteList(string _sourceDir, string _targetDir, List<string> _fileNamesList)
+        {
+            List<string> deleteNamesList = new List<string>();
+
+            // Names are relative to the package, so only a list in its top folder matches.
+            int listIndex = _fileNamesList.FindIndex(name => string.Equals(name, DELETE_LIST_FILE_NAME, StringComparison.OrdinalIgnoreCase));
+            if (listIndex < 0)
+                return deleteNamesList;
+
+            string[] lines = File.ReadAllLines(Path.Combine(_sourceDir, _fileNamesList[listIndex]));
+            // The list is meant for the updater only and must not be copied to the target.
+            _fileNamesList.RemoveAt(listIndex);
+
+            string targetRoot = Path.GetFullPath(_targetDir).TrimEnd('\\') + "\\";
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (0 == entry.Length || entry.StartsWith("#"))
+                    continue;
+
+                // An entry that leaves the target folder makes the whole update fail.
+                string fullName = Path.GetFullPath(Path.Combine(targetRoot, entry));
+                if (!fullName.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("删除清单中的路径" + entry + "不在目标文件夹" + targetRoot + "内.");
+
+                // A file that the package itself delivers is kept.
+                string relativeName = fullName.Substring(targetRoot.Length);
+                if (_fileNamesList.Exists(name => string.Equals(name, relativeName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    logger.PublishMsg(LogLevel.Warning, true, "更新包中包含文件" + relativeName + "，忽略删除清单中的该项.");
+                    continue;
+                }
+                deleteNamesList.Add(relativeName);
+            }
+            return deleteNamesList;
+        }
+
+        /// <summary>
         /// 备份系统文件
         /// </summary>
         /// <param name="_targetDir">系统文件所在的路径</param>
         /// <param name="_backupDir">备份文件存储的路径</param>
         /// <param name="_fileName">系统文件名</param>
-        /// <returns>false，则说明是新增文件;true,则说明是替换文件</returns>
+        /// <returns>false，则说明目标系统中没有该文件;true,则说明原文件已备份</returns>
         private bool backupSystemFile(string _targetDir, string _backupDir, string _fileName)
         {
             string targetFileName = Path.Combine(_targetDir, _fileName);
             string backupFileName = Path.Combine(_backupDir, _fileName);
             // Relative names keep their subfolders, so the backup tree mirrors the target tree.
             logger.PublishMsg(LogLevel.Info, true, "正在备份" + targetFileName + "文件到" + backupFileName);
-            // Returns true only when a file existed to back up, which later marks it REPLACE for
-            // rollback; a new file returns false and becomes ADD. An older backup of the same name
-            // is overwritten.
+            // Returns true only when a file existed to back up. For a copied file that later means
+            // REPLACE instead of ADD; for a listed deletion, false means there is nothing to
+            // delete. An older backup of the same name is overwritten.
             if (File.Exists(targetFileName))
             {
                 if (!Directory.Exists(Path.GetDirectoryName(backupFileName)))
@@ -542,19 +593,16 @@
         /// <summary>
         /// 刷新文件信息缓冲区，以供更新失败回滚使用
         /// </summary>
-        /// <param name="_backupResult">更新文件之前备份的结果标志true,则成功；false,则失败</param>
+        /// <param name="_operType">对该文件执行的操作类型</param>
         /// <param name="_fileName">更新到目标系统的文件名</param>
         /// <param name="_fileInfoVector">本轮更新的文件结构集合</param>
-        private void refreshUpdatingFileInfoBuffer(bool _backupResult,string _fileName,ref List<UpdatingFileInfo> _fileInfoVector)
-        {
-            // One record per copied file tells rollback whether to restore a backup (REPLACE) or
-            // delete the file (ADD).
+        private void refreshUpdatingFileInfoBuffer(UPDATING_OPERATOR_TYPE _operType,string _fileName,ref List<UpdatingFileInfo> _fileInfoVector)
+        {
+            // One record per copied or deleted file tells rollback whether to restore a backup
+            // (REPLACE, DELETE) or delete the file (ADD).
             UpdatingFileInfo fileInfo = new UpdatingFileInfo();
             fileInfo.FileName = _fileName;
-            if(!_backupResult)
-                fileInfo.UpdateOperType = UPDATING_OPERATOR_TYPE.ADD;
-            else
-                fileInfo.UpdateOperType = UPDATING_OPERATOR_TYPE.REPLACE;
+            fileInfo.UpdateOperType = _operType;
             _fileInfoVector.Add(fileInfo);
         }
 
@@ -610,6 +658,55 @@
             // A file that is already gone is skipped instead of raising an error.
             if (File.Exists(targetFile))
                 File.Delete(targetFile);
+        }
+
+        /// <summary>
+        /// 备份并删除新版本中已废弃的系统文件
+        /// </summary>
+        /// <param name="_targetDir">系统文件所在的路径</param>
+        /// <param name="_backupDir">备份文件存储的路径</param>
+        /// <param name="_fileName">系统文件名</param>
+        /// <returns>true,则已删除;false,则目标系统中没有该文件</returns>
+        private bool removeObsoleteFile(string _targetDir, string _backupDir, string _fileName)
+        {
+            if (!backupSystemFile(_targetDir, _backupDir, _fileName))
+            {
+                logger.PublishMsg(LogLevel.Info, true, "目标系统中没有文件" + _fileName + "，无需删除.");
+                return false;
+            }
+
+            // Up to five attempts, three seconds apart, for a file that is still in use.
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    deleteSystemFile(_targetDir, _fileName);
+                }
+                catch (IOException ioe)
+                {
+                    logger.PublishMsg(LogLevel.Error, true, "Failed to delete file " + _fileName + ". Reason: " + ioe.Message + "(" + ioe.GetType().ToString() + ")");
+                    if (4 == i)
+                        throw;
+                    Thread.Sleep(3000);
+                    continue;
+                }
+                break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从备份中恢复升级过程中删除的系统文件
+        /// </summary>
+        /// <param name="_targetDir">要恢复到的系统文件目录</param>
+        /// <param name="_backupDir">备份文件目录</param>
+        /// <param name="_fileName">系统文件名</param>
+        private void restoreDeletedFile(string _targetDir, string _backupDir, string _fileName)
+        {
+            string targetFile = Path.Combine(_targetDir, _fileName);
+            logger.PublishMsg(LogLevel.Info, true, "正在恢复已删除的文件" + targetFile);
+            // copySystemFile skips most .log files, so a deleted one would be lost through it.
+            File.Copy(Path.Combine(_backupDir, _fileName), targetFile, true);
         }
 
         /// <summary>
@@ -644,6 +741,11 @@
                         // 新增的文件则删除当前系统文件
                         deleteSystemFile(_targetDir, updateFileInfo.FileName);
                     }
+                    else if (UPDATING_OPERATOR_TYPE.DELETE == updateFileInfo.UpdateOperType)
+                    {
+                        // 已删除的文件则从备份中恢复
+                        restoreDeletedFile(_targetDir, _backupDir, updateFileInfo.FileName);
+                    }
 
                     // 回滚进度更新
                     rollbackCount--;
@@ -704,6 +806,12 @@
             bool updateResult = true;
             try
             {
+                // 读取删除清单,需要删除的文件也计入升级总数
+                // This comes before the first copy, so a rejected list leaves the target untouched.
+                currentUpdatedFileName = DELETE_LIST_FILE_NAME;
+                List<string> deleteNamesList = loadDeleteList(_sourceDir, _targetDir, fileNamesList);
+                total = fileNamesList.Count + deleteNamesList.Count;
+
                 bool backupResult = false;
                 foreach (string fileName in fileNamesList)
                 {
@@ -719,23 +827,35 @@
                     copySystemFile(_sourceDir, _targetDir, currentUpdatedFileName);
 
                     // 刷新回滚信息缓冲区
-                    refreshUpdatingFileInfoBuffer(backupResult, currentUpdatedFileName, ref _fileInfoVector);
+                    refreshUpdatingFileInfoBuffer(backupResult ? UPDATING_OPERATOR_TYPE.REPLACE : UPDATING_OPERATOR_TYPE.ADD, currentUpdatedFileName, ref _fileInfoVector);
 
                     // 刷新进度
                     currentUpdatedCount++;
-                    // Progress is raised after each file and reaches 100 after the last one.
+                    // Progress is raised after each file and reaches 100 after the last copy or
+                    // deletion.
                     refreshUpdatingProcess(currentUpdatedCount, total, currentUpdatedFileName);
                 }
+
+                // 所有文件复制成功后,再删除清单中列出的废弃文件
+                foreach (string fileName in deleteNamesList)
+                {
+                    currentUpdatedFileName = fileName;
+                    // A file that was not there gets no record, but still counts as progress.
+                    if (removeObsoleteFile(_targetDir, _backupDir, currentUpdatedFileName))
+                        refreshUpdatingFileInfoBuffer(UPDATING_OPERATOR_TYPE.DELETE, currentUpdatedFileName, ref _fileInfoVector);
+                    currentUpdatedCount++;
+                    refreshUpdatingProcess(currentUpdatedCount, total, currentUpdatedFileName);
+                }
             }
             catch (Exception e)
             {
-                // The first failure stops the loop; files already copied stay in place until
-                // handleUpgrateResult rolls them back using _fileInfoVector.
+                // The first failure stops the update; files already copied or deleted stay so
+                // until handleUpgrateResult rolls them back using _fileInfoVector.
                 _failReason = e.Message;
                 logger.PublishMsg(LogLevel.Error, true, "更新目标系统文件" + currentUpdatedFileName + "时失败，进度:" + (int)(currentUpdatedCount / total * 100) + "%，原因:" + e.Message + "(" + e.GetType().ToString() + "类型)");
                 updateResult = false;
             }
-            // The file count is handed back as the rollback progress denominator.
+            // The count of copies and deletions is handed back as the rollback progress denominator.
             _total = (int)total;
             logger.PublishMsg(LogLevel.Info, true, "updateSystemFile,end.");
             return updateResult;
